A new report row that is given only its NameReport cannot be saved. FullRptName stays null, its column is NOT NULL, and the insert is refused even though the row already has a usable name. When no FullRptName has been given, or null is assigned to it, it should hold the same text as NameReport and keep up if NameReport changes before saving. Listeners should be notified when it changes this way. A FullRptName that was set explicitly or loaded from the database must never be overwritten by a change of NameReport.

FullRptName is mapped as NVarChar(70) NOT NULL with CanBeNull=false, yet its backing field starts as null and nothing in the class but its own setter ever assigns it. The comment on the property admits as much: it has to be set before inserting. The NameReport setter stores its value, raises its own notification and stops there. An object that knows its name therefore still carries a null that the column will not accept, and the problem only surfaces when the row is submitted, away from the code that forgot the assignment.

NameReport is the natural source for the missing value. It is the text that names the row, and its 50 characters always fit in the 70 that FullRptName allows, so copying it cannot create a new length problem. An empty string would also satisfy the column, but it would store a row with a blank where a name is required. I would rather save something meaningful than merely get past the constraint.

Computing the fallback in the getter looks smaller, but the mapping names _FullRptName as Storage. A getter that returns one thing while the field holds null would leave two answers to the same question, and bound controls would hear nothing when NameReport changes the result. I prefer to put the value into the field, through the usual changing, store, changed sequence, so the property, the field and the notifications all agree.

Filling the field once when it is null is not quite enough. If a caller sets NameReport to "Sales" and then corrects it to "Costs" before saving, a single copy would leave FullRptName at "Sales". Comparing FullRptName with the previous name would catch that, but it would also treat an explicitly assigned "Sales" as a copy and overwrite it. So I keep a private flag that records whether the current text was taken from NameReport. It carries no column attribute and so is not part of the mapped row.

The flag has to start as false. LINQ to SQL constructs loaded rows through the same constructor and writes the Storage field directly, without running the setter, so a flag that started as true would claim that a loaded FullRptName was only a copy. The program does hand out lists of loaded rows, so this matters. With false as the start, the NameReport setter copies only when the field is null or the flag is already set, and a loaded value is left alone.

Assigning null to FullRptName should mean the same as never giving one, otherwise the result would depend on the order of two assignments. With null, the setter turns the flag on and stores the current NameReport; with anything else, including an empty string, it turns the flag off and stores the text as given. If NameReport and FullRptName are both still null at that point, neither text changes and no event fires, and the copy happens once the name arrives. The copy in the NameReport setter runs after its PropertyChanged call and reads the field again, so a handler that assigns either property during that call is respected.

Take a new object with NameReport set to "Sales". Today FullRptName is null afterwards; under the new lines it is "Sales", and changing NameReport to "Costs" makes it "Costs". If FullRptName is then set to "Costs by branch" and NameReport becomes "Budget", FullRptName stays "Costs by branch" both today and afterwards. The visible difference for listeners is a second pair of notifications, the latter naming FullRptName, whenever the copy changes its value.

Tests should pin down the name-only object, the rename before saving, and an explicit value surviving a rename whether it was assigned before or after the first name. They should also assign null with and without a NameReport present, and check that FullRptName is announced exactly once per real change. An explicit value that happens to equal NameReport deserves its own case, because that is where the flag differs from a plain comparison. A row loaded from the database and then given another name in memory should keep its FullRptName.

@@ -3,6 +3,7 @@
  * Bit flags, text columns and one required Bit. NameReport, not the identity column, is the
  * primary key, so the DataContext identifies and updates a row by that name. Each setter raises
  * PropertyChanging, stores the value and raises PropertyChanged, but only when the value differs.
+ * While no FullRptName has been given, the NameReport setter fills that required column too.
  * The class has no associations, so it needs no callbacks and its constructor is empty.
  */
 using System;
@@ -60,6 +61,12 @@
 		private bool _MarkazHazinh;
 		
 		private string _FullRptName;
+		
+		/// <summary>
+		/// True while _FullRptName is only a copy of _NameReport. It is not a column, and it stays
+		/// false on a loaded row, whose FullRptName comes from the database.
+		/// </summary>
+		private bool _FullRptNameIsCopy;
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -116,6 +123,12 @@
 					this.SendPropertyChanging();
 					this._NameReport = value;
 					this.SendPropertyChanged("NameReport");
+					// Reads the fields again, because a handler may just have assigned either one.
+					if ((this._FullRptName == null) || this._FullRptNameIsCopy)
+					{
+						this._FullRptNameIsCopy = true;
+						this.StoreFullRptName(this._NameReport);
+					}
 				}
 			}
 		}
@@ -423,8 +436,9 @@
 		}
 		
 		/// <summary>
-		/// Required text of up to 70 characters, wider than NameReport's 50. A new object leaves it
-		/// null, which this NOT NULL column will not accept, so it must be set before inserting.
+		/// Required text of up to 70 characters, wider than NameReport's 50. Until a value is given
+		/// it repeats NameReport, so the NOT NULL column is filled once the row has its name.
+		/// Assigning null returns to that state.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullRptName", DbType="NVarChar(70) NOT NULL", CanBeNull=false)]
 		public string FullRptName
@@ -435,17 +449,27 @@
 			}
 			set
 			{
-				if ((this._FullRptName != value))
-				{
-					this.SendPropertyChanging();
-					this._FullRptName = value;
-					this.SendPropertyChanged("FullRptName");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Every setter calls this before changing a field, which is when a tracking DataContext
+				this._FullRptNameIsCopy = (value == null);
+				this.StoreFullRptName(value ?? this._NameReport);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the text and raises both events when it differs, whether it was assigned
+		/// directly or copied from NameReport.
+		/// </summary>
+		private void StoreFullRptName(string text)
+		{
+			if ((this._FullRptName != text))
+			{
+				this.SendPropertyChanging();
+				this._FullRptName = text;
+				this.SendPropertyChanged("FullRptName");
+			}
+		}
+		
+		/// <summary>
+		/// Called before any column's field is changed, which is when a tracking DataContext
 		/// can record the original values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
